The payment dialog accepts any split of the invoice. A cashier can confirm 40 against an invoice of 100, or pay more than the total by card. Filling a row when the others already exceed the invoice gives it a negative amount. The figure beside "Ukupno:" is really the remainder. Show the invoice amount, the amount paid, and what is left, due back or in surplus. Keep the dialog open with a reason when a split falls short, contains a negative amount, or exceeds the total without cash. Filling a row must never go below zero. Confirming with every row empty must still work.

The dialog exists to turn an invoice amount into a list of payments, and today nothing checks that the result fits the invoice. Submit calls SetPayments and closes with an Ok result whatever the rows hold. Total already carries the answer, since it is TotalCopy minus the sum of the entered values, but it is never checked before the dialog closes.

The display does not help much either. The label says "Ukupno:", which reads as the invoice total, while the number beside it is the unassigned remainder. With an invoice of 100 and 40 typed into one row, the cashier sees "Ukupno:" with 60.00 next to it. With 130 typed, it shows a negative 30, and nothing says whether that is change to hand back or a mistake.

The sharpest problem sits in ChangeTotal. For an empty or zero row it copies Total into the row without looking at its sign. Take TotalCopy 100 and a card row of 130, so Total is -30. Filling the empty cash row stores -30 there and sets Total to 0. The dialog now looks perfectly balanced, and Submit passes on a card payment of 130 together with a cash payment of -30.

The same method has a second gap. A row equal to TotalCopy returns early even when other rows hold money. With 100 in one row and 20 in another, filling the first does nothing and the surplus of 20 stays. That shortcut is only right when the other rows are empty, in which case the general arithmetic gives the same value anyway.

So I want one rule for filling: a row receives TotalCopy minus the sum of the other rows, never less than zero. This agrees with the present result in the ordinary cases. With 30 in this row, 20 in another and TotalCopy 100, both versions give 80 and leave Total at 0. For the card row of 130, the cash row now becomes 0 and Total stays at -30, so the overpayment remains visible. For the rows of 100 and 20, filling the first now gives 80. Recomputing Total from the rows afterwards removes the separate branches that each set it their own way.

For confirming, I need to decide which splits are acceptable. Requiring the sum to equal the invoice exactly is the obvious rule, but it would forbid a cashier from entering a 150 note against 100, which is an ordinary cash sale with change. Allowing any excess is too loose, because a card cannot produce change. The useful line is that payments other than cash may not exceed the invoice by themselves. Then whatever lies above the total is covered by cash and can go back to the customer.

I recognise cash by casting FiskalId to PaymentType and comparing it with PaymentType.Cash, rather than by name, because names are display text. The cast runs only for rows that have a value. I leave the entered cash amount alone and do not reduce it to the net figure, since rewriting it would change what the dialog hands back for a sale with change. Whether the receiving side works out the change itself still has to be checked, but it gets the same amounts as now.

An untouched dialog is a separate case. With all rows null, Total equals TotalCopy, so a plain check for a remaining amount would refuse it. Submitting it is allowed today and probably ends as a single cash payment, so the check has to let it through before it looks at anything else. An empty list of payment types passes for the same reason, because a condition over all rows holds when there are none. A row with an explicit 0 is not untouched: if the invoice is 100 and the only value is 0, the split is short and is refused.

Negative amounts have to be checked separately from the sum. Nothing in Calculate's path suggests that a typed negative is turned away, and a pair such as 130 and -30 adds up to 100 without being a valid split. This assumes that invoice amounts themselves are not negative. That is very likely for a payment dialog, but a refund flow that passes a negative amount would now be refused once a row is filled, so it should be confirmed.

Rounding matters more than it first appears. The amounts are shown with two decimals, while Total is an unrounded decimal. If an invoice comes to 100.004 and the cashier types 100, the remainder is 0.004, which prints as 0.00. Refusing that would be baffling. I therefore round the remainder and the excess to two decimals, away from zero, before comparing them, so the decision follows what is on screen. The stored values and Total keep their precision.

For the summary I prefer three rows over relabelling the single number. "Ukupno:" then shows what it says, "Uplaćeno:" shows the sum of the rows, and the last row states the difference as a positive figure under "Preostalo:", "Povraćaj:" or "Višak:". For 40 against 100 it reads 100.00, 40.00 and a remainder of 60.00. For 150 in cash it reads 100.00, 150.00 and change of 50.00. For 130 by card the 30.00 is labelled as surplus, because calling it change would contradict the rule. The last row turns to the error colour whenever the split would be refused.

I show the reason for a refusal inside the form, beside the summary, and only after a confirmation has been refused. Showing it from the first keystroke would scold the cashier halfway through a normal split. After that, the message is derived from the current rows on each render, so it disappears as soon as the split is right and changes if a different problem takes its place. Disabling the confirm button would be the alternative, but it gives no reason, and it would need support from CustomDialog.

The calling side needs no adjustment. The invoice page awaits the dialog's Result, so a refused confirmation simply means that the dialog is still open. Parameters keep their names and types, and Total still holds the signed remainder after initialization. Because the check comes before SetPayments, the payment list stays untouched when a split is refused. What does differ is that short or wrongly exceeded splits no longer come back with Ok, which is the purpose.

Tests should pin down both halves with an invoice of 100. Filling an empty row after a card row of 130 must give 0 and leave Total at -30, and filling a row of 100 beside one of 20 must give 80. Confirming 40 alone, card 130, or 130 with -30 must leave the dialog open and the list as it was. Confirming 40 plus 60, cash 150, or nothing at all must close it with Ok. A case with an invoice of 100.004 and a payment of 100 would protect the rounding.

@@ -2,7 +2,9 @@
  * A Blazor dialog that splits an invoice amount across the available payment types and writes the
  * result into the caller's payment list. On start it copies Total into TotalCopy and loads the
  * payment types. Each type is shown as a numeric field plus a button. Every edit recomputes Total
- * as TotalCopy minus the sum of the entered values. Submit turns the non-null values into
+ * as TotalCopy minus the sum of the entered values, and a summary shows the invoice amount, the
+ * paid amount and the difference. Submit refuses a split that falls short, holds a negative amount
+ * or exceeds the invoice without cash. Otherwise it turns the non-null values into
  * SignInvoicePayment entries and closes the dialog with Ok, while Cancel closes it without
  * touching the list.
  */
@@ -70,10 +72,15 @@
         /// </summary>
         public decimal TotalCopy;
 
-
-        /// <summary>
-        /// After initialization this holds the amount still unassigned, shown beside "Ukupno:". It
-        /// goes negative when the entered values exceed TotalCopy.
+        /// <summary>
+        /// Set once Submit has refused a split. From then on the form shows the current reason, if
+        /// there is one.
+        /// </summary>
+        private bool showSplitError;
+
+        /// <summary>
+        /// After initialization this holds the amount still unassigned, shown without its sign in
+        /// the last summary row. It goes negative when the entered values exceed TotalCopy.
         /// </summary>
         [Parameter]
         public decimal Total { get; set; }
@@ -136,28 +143,27 @@
 
         private void BuildFormContent(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "d-flex justify-content-between");
-
-            builder.OpenComponent<MudText>(2);
-            builder.AddAttribute(3, "Style", "font-size:30px;");
-            builder.AddAttribute(4, "Color", Color.Primary);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(6, "Ukupno:")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudText>(7);
-            builder.AddAttribute(8, "Class", "total text-right");
-            builder.AddAttribute(9, "Color", Color.Primary);
-            // Displays the remaining amount, not the original one, so it drops to 0.00 once the
-            // rows cover TotalCopy.
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(amount => amount.AddContent(11, Total.ToString("N2"))));
-            builder.CloseComponent();
-
-            builder.CloseElement();
+            BuildSummaryRow(builder, 0, "Ukupno:", TotalCopy, 30, Color.Primary);
 
             if (AvailablePaymentTypes == null)
             {
                 return;
+            }
+
+            // The last summary row names what the difference means: still to be paid, change for
+            // the customer, or a surplus that did not come from cash.
+            decimal difference = RoundAmount(Total);
+            string differenceLabel = difference >= 0 ? "Preostalo:" : NonCashSurplus() > 0 ? "Višak:" : "Povraćaj:";
+            string splitError = FindSplitError();
+            BuildSummaryRow(builder, 1, "Uplaćeno:", PaymentsSum(), 20, Color.Primary);
+            BuildSummaryRow(builder, 2, differenceLabel, Math.Abs(difference), 20, splitError == null ? Color.Primary : Color.Error);
+
+            if (showSplitError && splitError != null)
+            {
+                builder.OpenComponent<MudText>(3);
+                builder.AddAttribute(4, "Color", Color.Error);
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(message => message.AddContent(6, splitError)));
+                builder.CloseComponent();
             }
 
             foreach (var item in AvailablePaymentTypes)
@@ -203,6 +209,30 @@
             }
         }
 
+        private void BuildSummaryRow(RenderTreeBuilder builder, int sequence, string text, decimal value, int fontSize, Color color)
+        {
+            // The region gives each row its own sequence numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between");
+
+            builder.OpenComponent<MudText>(2);
+            builder.AddAttribute(3, "Style", $"font-size:{fontSize}px;");
+            builder.AddAttribute(4, "Color", color);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(6, text)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudText>(7);
+            builder.AddAttribute(8, "Class", "total text-right");
+            builder.AddAttribute(9, "Style", $"font-size:{fontSize}px;");
+            builder.AddAttribute(10, "Color", color);
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(amount => amount.AddContent(12, value.ToString("N2"))));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected async override Task OnInitializedAsync()
         {
             // The snapshot must be taken before anything changes Total, because all later
@@ -261,6 +291,13 @@
 
         private void Submit()
         {
+            // A refused split keeps the dialog open and leaves PaymentMethods untouched.
+            if (FindSplitError() != null)
+            {
+                showSplitError = true;
+                return;
+            }
+
             // The payments are written before the dialog closes, so the caller sees the filled
             // list as soon as it gets the Ok result.
             SetPayments();
@@ -268,35 +305,17 @@
         }
 
         /// <summary>
-        /// Gives this row whatever is still unassigned. An empty or zero row takes Total and Total
-        /// becomes 0. A row already equal to TotalCopy is left as is. Any other row adds Total to
-        /// its value: with TotalCopy 100, this row at 30 and another at 20, Total is 50, so this
-        /// row becomes 80 and Total becomes 0.
+        /// Sets this row to what the other rows leave of TotalCopy: with TotalCopy 100, this row at
+        /// 30 and another at 20, this row becomes 80 and Total becomes 0. When the other rows
+        /// already exceed TotalCopy, this row becomes 0 and Total stays negative.
         /// </summary>
         private void ChangeTotal(int paymentTypeId)
         {
-               
-
-            decimal newTotal = Total;
             var p = AvailablePaymentTypes.FirstOrDefault(payment => payment.Id == paymentTypeId);
-
-            if (p.Value == null || p.Value == 0)
-            {
-                p.Value = newTotal;
-                Total = newTotal - (decimal)p.Value;
- 
-               
-            }else if (p.Value == TotalCopy)
-            {
-                return;
-            }
-            else 
-            { 
-            
-                p.Value = newTotal + p.Value;
-                newTotal = 0;
-                Total = newTotal;
-            }
+            decimal othersSum = PaymentsSum() - (p.Value ?? 0);
+
+            p.Value = Math.Max(0m, TotalCopy - othersSum);
+            Total = TotalCopy - PaymentsSum();
         }
 
         /// <summary>
@@ -306,6 +325,48 @@
         private decimal PaymentsSum()
         {
             return (decimal)AvailablePaymentTypes.Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Rounds the way "N2" displays, so a difference shown as 0.00 also counts as none.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// How far the payments other than cash exceed TotalCopy; zero or negative when they do not.
+        /// </summary>
+        private decimal NonCashSurplus()
+        {
+            var nonCash = AvailablePaymentTypes.Where(x => x.Value != null && (PaymentType)x.FiskalId != PaymentType.Cash);
+            return RoundAmount((decimal)nonCash.Sum(x => x.Value) - TotalCopy);
+        }
+
+        /// <summary>
+        /// Returns why the current split cannot be submitted, or null when it can. With every row
+        /// empty it is accepted, because SetPayments then pays the whole amount in cash.
+        /// </summary>
+        private string FindSplitError()
+        {
+            if (AvailablePaymentTypes.All(x => x.Value == null))
+            {
+                return null;
+            }
+
+            if (AvailablePaymentTypes.Any(x => x.Value < 0))
+            {
+                return "Iznos uplate ne može biti negativan.";
+            }
+
+            if (RoundAmount(Total) > 0)
+            {
+                return "Uplate ne pokrivaju ceo iznos računa.";
+            }
+
+            // Cash above the total is returned as change; other payment types cannot be.
+            return NonCashSurplus() > 0 ? "Samo gotovina može da premaši iznos računa." : null;
         }
 
         private void Calculate(decimal? value, int paymentId)
